The company profile holds zip code and address, and bank name and account number, only as separate strings. Any page or mail that wants to print a mailing address or a payment line has to join each pair itself and deal with whichever half was never filled in, or it ends up with a stray separator. The profile should be able to give both texts ready to print, with the separator chosen by the caller, and leave out a blank half cleanly. Values must appear exactly as entered, and existing properties and the serialized form must stay as they are.

The class is a flat record: each property reads and writes its own private field, and every value starts as null. That suits an edit form, where each value has its own box, but it gives no help to code that prints. A zip code belongs next to an address, and a bank name is of little use without its account number, yet nothing here puts either pair together. The order audit page already places CP_NAME into a mail body, so printing company data in outgoing text is a real use of this record, and an address or payment line is a natural next step.

The awkward part is the blank half. Suppose the address is "1 Main Road" and the zip code was never set. A caller that writes CP_ZIP + " " + CP_ADDR today gets " 1 Main Road" with a leading space, because C# concatenation treats null as empty. With a line break or a comma as separator the leftover is uglier still. Each caller has to remember that case for both halves, and the rule is the same every time, so it belongs with the data.

I want one method for the postal pair and one for the bank pair, both resting on a small private static helper that decides what to join. The alternative is to write the conditions twice, once beside the address and once beside the account, and then the two could drift apart over what counts as blank. Keeping the public methods next to the properties they combine makes them easy to find, while the helper sits near the constructor, away from any single field.

I choose methods rather than read-only properties for two reasons. The separator is a decision for the caller: a mail body may want a space, a printed sheet a line break, and a property cannot take that argument. Besides, data binding or a serializer that walks public properties would pick up extra derived values, whereas methods leave that set alone. The class is marked Serializable and its fields are written under their own names, so I also add no field and rename none; the serialized form does not move.

Blank has to mean null, empty or only spaces. The company page trims zip code, address and bank name before storing them, so an untouched box arrives as an empty string, while a fresh object holds null. Both should look the same in print. I test with Trim().Length after a null check, and use the trimmed copy only for that decision.

The value itself must not be trimmed on output. The comment above the bank fields says an account number keeps leading zeros or spaces exactly as entered, and a print text that quietly cleaned it would go against that. So a bank name of "City Bank" with the account "0012 3400" and a separator of ": " gives "City Bank: 0012 3400", zeros and inner space intact. For the address example, the missing zip code now gives "1 Main Road" with nothing in front, and a zip code of "200000" with a single space gives "200000 1 Main Road".

When both halves are blank I return an empty string rather than null, so the result can go straight into a Replace call or a label without another check. A null separator needs no guard: concatenation treats it as empty and the two values simply touch, which is a reasonable reading of the request. The header comment needs a small correction too, since its remark that the class adds no checks is true of the properties but no longer of the whole class.

A test should pin the four combinations of filled and blank halves for one of the pairs, with blank tried as null, as "" and as "  ". It should also check that zip code comes before address and bank name before account, that an account with leading zeros and outer spaces comes back unaltered, and that the separator appears only when both halves do. Existing callers only read and set properties, whose accessors stay as they are, so nothing else has to change with this.

@@ -1,8 +1,9 @@
 /*
  * Stores the company's profile and registration data as a flat record of strings: name, contact
  * details, bank details, the logo file name, and the machine and registration codes. Every
- * property simply reads and writes its own private field, so the class adds no checks or defaults,
- * and every value starts as null.
+ * property simply reads and writes its own private field, so the properties add no checks or
+ * defaults, and every value starts as null. Two methods join the postal pair and the bank pair
+ * into text for printing; they leave out blank parts and never change the stored values.
  */
 using System;
 
@@ -20,6 +21,25 @@
         /// </summary>
         public COMPANY_INFO()
         { }
+
+        /// <summary>
+        /// Joins two values for printing. A value that is null, empty or only spaces is left out
+        /// together with the separator; a value that is kept is not trimmed.
+        /// </summary>
+        private static string JoinFilled(string first, string second, string separator)
+        {
+            bool hasFirst = first != null && first.Trim().Length > 0;
+            bool hasSecond = second != null && second.Trim().Length > 0;
+            if (hasFirst && hasSecond)
+            {
+                return first + separator + second;
+            }
+            if (hasFirst)
+            {
+                return first;
+            }
+            return hasSecond ? second : string.Empty;
+        }
 
         /// <summary>
         /// Because the class is Serializable, runtime serializers write these private fields by
@@ -108,6 +128,14 @@
             get { return _cp_addr; }
         }
         /// <summary>
+        /// 邮编和地址 (zip code, then address), empty when both are blank
+        /// </summary>
+        /// <param name="separator">Text placed between the two values when both are filled</param>
+        public string GetPostalText(string separator)
+        {
+            return JoinFilled(_cp_zip, _cp_addr, separator);
+        }
+        /// <summary>
         /// Bank name and account are separate strings with no format rule, so an account number
         /// keeps any leading zeros or spaces exactly as entered.
         /// </summary>
@@ -128,6 +156,15 @@
         {
             set { _cp_payment_account = value; }
             get { return _cp_payment_account; }
+        }
+        /// <summary>
+        /// 开户银行和银行账号 (bank name, then account), empty when both are blank. The account is
+        /// printed exactly as entered.
+        /// </summary>
+        /// <param name="separator">Text placed between the two values when both are filled</param>
+        public string GetBankText(string separator)
+        {
+            return JoinFilled(_cp_bank_name, _cp_payment_account, separator);
         }
         /// <summary>
         /// The machine code and the registration code are two independent strings here; nothing in
